When the namespace bindings attribute of a SEF element is malformed, only the first prefix lookup fails. Later lookups, including those for other expressions using the same attribute, silently work from whatever was read before the bad token, so valid prefixes look undeclared. An empty attribute or doubled spaces also fail, although they just mean fewer bindings. A `~` for a prefix with no conventional namespace goes unnoticed unless Java assertions are on. Blank entries should be harmless. Any malformed binding should raise an XPath error quoting it, on every lookup, whatever the assertion setting.

The weakness sits in how `makeNamespaceBindings` handles an attribute whose text it has not met before. It notes the attribute in `outer.mostRecentNsAttribute`, creates an empty `HashMap`, stores that map in both `outer.mostRecentNsBindings` and `staticNamespaceBindings`, and only then starts splitting the text and filling the map. Everything that later code trusts is therefore in place before a single token has been checked.

That ordering is fine as long as the loop finishes. If it stops halfway, the half-filled map stays behind in two places. The context itself holds a non-null `staticNamespaceBindings`, and bindings are computed once per context, so the next call returns at once and the lookup goes to the partial map. The compiler also holds the attribute node and the same partial map as its most recent pair, so another context built on that node passes the `isSameNodeInfo` test and adopts the partial map too.

Take the text `p=U xs q=V` with assertions disabled. The first token stores `p` with `U`. The second has no `=`, so `pos` is -1 and `next.Substring(0, pos)` throws an `ArgumentOutOfRangeException` that says nothing about namespaces. A second lookup, for `q`, raises nothing: it reads a map containing only `p` and gets null, which means an unknown prefix. The real fault is reported once, obscurely, and afterwards it shows up as an undeclared `q`, though `q` is plainly declared in the text.

This matters because contexts live longer than one expression. The compiler keeps one in `uniformStaticContext`, built from an element and its `nsAttribute`, so a context damaged by one failure can be the very object that later work goes through. A caller that reports the first error and carries on with the next expression would then get misleading results.

The second problem is what counts as a token. `Split(' ')` on an empty string gives an array with one empty string, not an empty array, and two adjacent spaces give an empty string between them. Each of those has no `=` and fails the same way. Yet an empty list is a sensible way to say that no prefixes are bound, and doubled spaces are easy to get: an attribute value wrapped over two indented lines has its line break turned into a space by XML attribute normalisation, next to the spaces of the indentation.

The third problem is the `~` shorthand. When `getUriForConventionalPrefix` knows nothing for the prefix, the result is null, and only an assertion objects. With assertions off the null goes into the map. The prefix then appears as a key while its lookup gives null, the same answer as for a prefix that was never declared. The missing `=` has a similar split: an `AssertionError` with assertions on, an index error with them off. Whether a bad input file is diagnosed should not hang on a switch meant for internal invariants.

The heart of the fix is to separate parsing from recording. I put the parsing in a static helper, `parseNamespaceBindings`, which takes the text and returns a fresh map, touching neither the context nor the compiler. `makeNamespaceBindings` then looks in the cache, calls the helper if nothing is there, and only after that sets the cache entry, the most recent pair and its own field. If the helper throws, none of these assignments is reached, so no state needs undoing.

I considered keeping the code in place and wrapping the loop in a try block that resets the three fields on failure. That works, but it has to list every field touched, and it goes wrong quietly when someone adds another. It would also have to choose between restoring the previous most recent pair and clearing it. Building in a local map and publishing last removes the question: after a failure the previous pair is simply still there, and it is still a consistent pair.

I also considered remembering the failure so a bad attribute is not parsed again. I leave that out. Parsing again costs something only for a faulty file, and it gives exactly the behaviour I want, since every lookup raises the same error naming the same token. With `p=U xs q=V`, the first lookup and the second both end in `Invalid namespace binding "xs": expected prefix=uri`, and no context ever sees a map holding just `p`.

For the error type I choose `XPathException`. It is what Saxon uses for errors in an expression and its static context, so callers that already cope with a failed compilation probably cope with this as well; an `AssertionError` or an index error is more likely to slip past them. Both messages quote the token as written, which also serves an entry such as `=~`, where the prefix alone would print as nothing.

Blank entries disappear through `StringSplitOptions.RemoveEmptyEntries`. For an empty attribute the loop body never runs and the helper returns an empty map, which is cached under the text like any other. A lookup of `p` then gives null, the correct answer for a prefix nobody declared, and iterating the prefixes should yield nothing. For `p=U  q=V` with two spaces, the result is the two bindings, where the present lines fail after storing the first.

What well-formed text means does not move. The split is still at the first `=`, so a URI containing that character survives; an empty prefix still goes under the empty-string key; an entry with nothing after the `=` is still stored as it stands; and a repeated prefix still takes its last value. The one input that gets stricter is `~` on a prefix without a conventional namespace when assertions are off. Today it is tolerated until somebody uses the prefix. Failing early is right, because the assertion already declares this state illegal, and dropping the entry silently would only move the confusion along.

Several comments have to follow. The field description says the map stays null until the method first runs, and it should now say until it first succeeds. The description of `assertionsDisabled` speaks of the assertion checks in the class, while the format checks no longer depend on it, leaving only the check that an attribute was supplied. The remark in `getURIForPrefix` can also say something firmer: every stored URI is non-null, so null means undeclared, and a malformed attribute surfaces as an exception from the call just above.

Tests should pin the repeat behaviour first: with a malformed middle token, two successive lookups on one context both raise an `XPathException` quoting the token, and so does a lookup on a second context over the same attribute node. Next, a good attribute still resolves after a bad one has failed on the same compiler. Then come the empty text, leading, trailing and doubled spaces, a URI containing `=`, `xs=~` resolving to its usual namespace, and `~` on an unknown prefix failing with assertions both on and off. Finally, two attribute nodes with identical text should still share one map.

@@ -1,6 +1,7 @@
 /*
  * SEFStaticContext is the static context for every compilation. Namespace bindings come from a
- * space-separated prefix=uri attribute, parsed lazily and shared through the compiler's cache.
+ * space-separated prefix=uri attribute, parsed lazily and shared through the compiler's cache once
+ * the whole attribute has been read; a malformed binding raises an error and nothing is shared.
  * Collation, element namespace, base URI and backwards-compatible mode come from attributes of the
  * SEF element. Variables resolve first to the local variable map, then to the globals, and
  * otherwise raise an error. Functions come from the compiler's shared library, no schemas are
@@ -34,8 +35,9 @@
             private RetainedStaticContext retainedStaticContext;
 
             /// <summary>
-            /// A prefix-to-URI map that stays null until makeNamespaceBindings first runs; it may
-            /// be the same map object as a cache entry shared with other contexts.
+            /// A prefix-to-URI map that stays null until makeNamespaceBindings first succeeds, so
+            /// it never holds only part of the bindings; it may be the same map object as a cache
+            /// entry shared with other contexts.
             /// </summary>
             private Map staticNamespaceBindings;
 
@@ -52,8 +54,8 @@
             private DecimalFormatManager decimalFormatManager;
 
             /// <summary>
-            /// Set once in the static constructor; when true, the assertion checks in this class
-            /// are skipped.
+            /// Set once in the static constructor; when true, the check that a namespace bindings
+            /// attribute was supplied is skipped. Malformed bindings are reported either way.
             /// </summary>
             internal static bool assertionsDisabled;
 
@@ -87,6 +89,46 @@
                 return sefElement.getConfiguration();
             }
 
+            // Parse the text of a namespace bindings attribute into a new prefix-to-URI map. The
+            // map is returned only when every binding is valid, and no shared state is touched.
+            private static Map parseNamespaceBindings(string bindingsText)
+            {
+                Map result = new HashMap();
+
+                // The text is a space-separated list of prefix=uri tokens; for example, the tokens
+                // p=U and xs=~ bind p to U and xs to its conventional URI. Empty tokens, which
+                // come from an empty attribute or from repeated spaces, are ignored.
+                string[] bindings =
+                    bindingsText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var next in bindings) {
+                    // The split is at the first '=', so the URI part may itself contain '='; an
+                    // empty prefix is stored under the empty-string key.
+                    int pos = next.IndexOf('=');
+                    if (pos < 0) {
+                        throw new XPathException(
+                            "Invalid namespace binding \"" + next + "\": expected prefix=uri");
+                    }
+
+                    string prefix = next.Substring(0, pos);
+                    string uri = next.Substring(pos + 1);
+                    // A URI of ~ stands for the conventional namespace of that prefix; a prefix
+                    // with no conventional URI is an error.
+                    if ("~".Equals(uri)) {
+                        uri = NamespaceConstant.getUriForConventionalPrefix(prefix);
+                        if (uri == null) {
+                            throw new XPathException(
+                                "Invalid namespace binding \"" + next +
+                                "\": the prefix has no conventional namespace");
+                        }
+                    }
+
+                    result.put(prefix, uri);
+                }
+
+                return result;
+            }
+
             // Make the static namespace bindings
             private void makeNamespaceBindings()
             {
@@ -100,52 +142,21 @@
                     if (outer.mostRecentNsAttribute != null && nsAttribute.isSameNodeInfo(outer.mostRecentNsAttribute)) {
                         staticNamespaceBindings = outer.mostRecentNsBindings;
                     } else {
-                        outer.mostRecentNsAttribute = nsAttribute;
                         // Otherwise the attribute text is the cache key, so different nodes with
                         // identical text share one map.
                         string bindingsText = nsAttribute.getStringValue();
-                        Map cached = (Map) outer.namespaceBindingsCache.get(bindingsText);
-
-                        if (cached != null) {
-                            outer.mostRecentNsBindings = cached;
-                            staticNamespaceBindings = cached;
-                            return;
+                        Map bindings = (Map) outer.namespaceBindingsCache.get(bindingsText);
+
+                        if (bindings == null) {
+                            bindings = parseNamespaceBindings(bindingsText);
+                            outer.namespaceBindingsCache.put(bindingsText, bindings);
                         }
 
-                        // The new map is recorded as most recent before it is filled, and it is
-                        // filled in place below.
-                        outer.mostRecentNsBindings = new HashMap();
-                        staticNamespaceBindings = outer.mostRecentNsBindings;
-
-
-                        // The text is a space-separated list of prefix=uri tokens; for example,
-                        // the tokens p=U and xs=~ bind p to U and xs to its conventional URI.
-                        string[] bindings =
-                            bindingsText.Split(' ');
-
-                        foreach (var next in bindings) {
-                            // The split is at the first '=', so the URI part may itself contain
-                            // '='; an empty prefix is stored under the empty-string key.
-                            int pos = next.IndexOf('=');
-                            if (!assertionsDisabled && pos < 0) {
-                                throw new java.lang.AssertionError();
-                            }
-
-                            string prefix = next.Substring(0, pos);
-                            string uri = next.Substring(pos + 1);
-                            // A URI of ~ stands for the conventional namespace of that prefix;
-                            // with assertions on, a prefix with no conventional URI fails.
-                            if ("~".Equals(uri)) {
-                                uri = NamespaceConstant.getUriForConventionalPrefix(prefix);
-                                if (!assertionsDisabled && uri == null) {
-                                    throw new java.lang.AssertionError();
-                                }
-                            }
-
-                            staticNamespaceBindings.put(prefix, uri);
-                        }
-
-                        outer.namespaceBindingsCache.put(bindingsText, staticNamespaceBindings);
+                        // The map is recorded only now that it is complete. If parsing fails,
+                        // nothing has changed, and the next lookup reports the same error.
+                        outer.mostRecentNsAttribute = nsAttribute;
+                        outer.mostRecentNsBindings = bindings;
+                        staticNamespaceBindings = bindings;
                     }
                 }
             }
@@ -302,7 +313,8 @@
             public virtual String getURIForPrefix(String prefix, bool useDefault)
             {
                 makeNamespaceBindings();
-                // An unknown prefix gives null from the map lookup.
+                // Every stored URI is non-null, so null from the map lookup always means an
+                // unknown prefix; a malformed attribute has already raised an error above.
                 return (String) staticNamespaceBindings.get(prefix);
             }
 
